Setting TreeItemBinding on a TreeListView has no effect: the tree column only ever takes its cells from TreeItemTemplate. Someone who just wants one property shown as text should be able to set the binding alone. An explicit template must still take precedence.

When the tree column is built, its CellTemplate is assigned straight from TreeItemTemplate, and nothing at that point looks at TreeItemBinding. With no template set, the column therefore gets a null CellTemplate even if a binding was supplied, and WPF probably falls back to presenting the row object itself, usually as its ToString text. CreateDefaultTemplate already turns a binding into a TextBlock template, which is exactly the piece needed here, so what is missing is the decision to use it.

I prefer choosing the template in a small helper to setting DisplayMemberBinding on the column. GridViewColumn gives DisplayMemberBinding priority over CellTemplate, so setting both would let the binding override an explicit template. Choosing one template keeps the precedence plain: TreeItemTemplate first, then TreeItemBinding, then null. The description of the tree column in the opening comment mentions only the item template, so it has to cover the binding too.

Take TreeItemTemplate unset and TreeItemBinding set to a Binding on "Name". At present first.CellTemplate is null; afterwards it is a DataTemplate whose TextBlock shows Name. With a template T and the same binding, CellTemplate is T both before and after. With neither set it stays null. The one visible difference is for a view that already sets the binding without a template: its tree cells switch to the bound text. Code that reaches the view through its Columns property keeps getting the same collection.

The choice is made once, when the column is created, so a binding assigned later does not reach an existing tree column; the template already works that way, and I leave that timing alone. The default template holds only text, so the expander and indentation must come from the item style, which still has to be checked. A test should add one column and pin down the inserted column's CellTemplate for template only, binding only, both and neither, loading the binding-only template to confirm that it yields a TextBlock with the expected text.

@@ -1,7 +1,8 @@
 /*
  * A tree view whose rows are laid out under grid columns. Columns are kept in a separate
  * collection. When a change leaves exactly one column, a tree column is placed in front of it.
- * That tree column shows the item template, and its header is bound to TreeColumnHeader on the
+ * That tree column shows the item template, or text from the item binding when there is no
+ * template. Its header is bound to TreeColumnHeader on the
  * enclosing UserControl. Each row container is a TreeListViewItem, which works out its own depth
  * by walking up to its parent container.
  */
@@ -68,11 +69,23 @@
 
                 BindingOperations.SetBinding(first, GridViewColumn.HeaderProperty, headerBinding);
 
-                first.CellTemplate = TreeItemTemplate;
+                first.CellTemplate = GetTreeCellTemplate();
                 // NaN lets the column size itself to its content.
                 first.Width = double.NaN;
                 Columns.Insert(0, first);
             }
+        }
+
+        /// <summary>
+        /// An explicit TreeItemTemplate always wins. Without one, TreeItemBinding supplies the
+        /// cell text. With neither, the tree column gets no cell template.
+        /// </summary>
+        private DataTemplate GetTreeCellTemplate()
+        {
+            if (TreeItemTemplate != null)
+                return TreeItemTemplate;
+
+            return (TreeItemBinding != null) ? CreateDefaultTemplate(TreeItemBinding) : null;
         }
 
         private static DataTemplate CreateDefaultTemplate(BindingBase binding)
